When an area is revealed with animation, every cell starts its fade at the same moment, so the board appears as one flat block, although the tile shine already sweeps diagonally across an area. I want a cell to be able to fade in as part of a sweep from the area's top-left corner, with a bounded wait, and the caller should learn how long that cell takes. Existing reveals must look the same, and obstacle art still appears at once. Tearing a cell down should also stop fades on its border, embellishment and rune art.

UpdateVisible takes a single flag. When it is true, each object the cell owns except FixedCellGameObject goes through UpdateVisibleGameObject, which, obstacle art aside, drops its alpha to 0 and immediately tweens it back to 1 over 0.7. Nothing in that path knows where the cell sits, so if a whole area is refreshed in one go, every cell begins and ends its fade together.

The position information is already used a few methods away. InitShineDelay subtracts the area's BoundRectTL from BoardPos, adds the two local coordinates and divides by 15 to get a shine delay. So the class already has the idea of a diagonal sweep over an area; only the reveal doesn't use it. That is the gap I want to close, and it belongs here because the cell owns both its position and the objects being faded.

A caller could fake the sweep by holding back its call to UpdateVisible for each cell, but then it would need its own timer per cell and its own copy of the diagonal arithmetic. LeanTween can hold a tween back by itself, so it is simpler to set the alpha to 0 right away and let the tween wait. The object is active but transparent in the meantime, and the fade starts without anyone tracking it.

I keep UpdateVisible(bool) with its exact signature and make it forward a delay of zero. The sweep gets its own public method taking a FieldAreaData, the same argument InitShineDelay takes. I prefer that to an optional delay parameter on UpdateVisible, because a raw number would push the diagonal calculation back out to callers, and each of them could choose a different pace.

The calculation itself moves into a private helper, GetDiagonalSteps, which returns the integer sum of the local offsets. InitShineDelay divides that by 15.0f exactly as before. For an area whose corner is (10, 20) and a cell at (13, 24), the sum is 7 and the shine delay is 7 / 15, about 0.47, both now and afterwards.

For the reveal I use 0.05 seconds per step. The same cell today starts fading at 0 and is opaque at 0.7 whatever its position. In the sweep it waits 0.35 and is opaque at 1.05, while the corner cell at (10, 20) waits 0 and finishes at 0.7, just as an ordinary animated reveal does.

The raw step count needs limits at both ends. Border art probably sits just outside the rectangle in some maps, so a cell at (9, 20) would give -1 step and a wait of -0.05; that has to become 0. At the far end, a cell at (30, 35) is 35 steps away, which would mean 1.75 seconds of blank board. I cap the wait at 1.0, so that cell is done at 1.7, and everything beyond 20 steps fades together. The clamp applies only to the reveal; the shine delay keeps whatever value it has now, negative ones included.

The method returns the seconds until the cell is fully faded in, meaning the wait plus the fade time. Without it, a caller wanting to let the player act only after the sweep would have to know all three constants. It can take the largest value over the cells it reveals. To keep that number honest, the 0.7 becomes a named constant used by both the tween and the return value.

A hidden cell is a special case. Asking for an animated update while Visible is false currently zeroes the alpha, starts a tween and then deactivates the object. That makes little sense for a sweep, so the new method applies the plain, non-animated update and returns 0 when the cell is not visible. UpdateVisible(true) on a hidden cell keeps doing what it does today.

Obstacle and portal art needs a decision. UpdateVisible deliberately passes false for CellGameObject when ContainsObstacleArt is set, with a comment saying that art can be animated manually. I know ObstaclesStrategy checks that same flag and works with CellGameObject, so I leave the rule alone. In a sweep such art becomes active at once, even if the floor around it is still waiting. That is the one visible exception, and it matches the existing reveal.

Repeated calls behave sensibly because of the check on alpha. During the wait an object sits at alpha 0, so a second animated call skips the tween part and the first schedule stands. If the fade is already under way the alpha is above 0, so the old tween is cancelled and the object starts over, as happens now. In the first case the second return value is counted from the later call with the same wait, so it errs on the long side. A chip built for the cell while it waits probably shows at full alpha straight away; a caller that refills the board should use the returned time.

Longer tweens make teardown matter more. UnInit cancels tweens on the cell and its individual objects, but its own comment says the border, embellishment and rune lists are left out, although UpdateVisible fades all three. Today a leftover fade there lives at most 0.7 seconds; with the sweep it could be pending for 1.7. I therefore cancel those lists too. RuneBordersObjects can be null, as UpdateVisible's own check shows, so the list helper accepts null, and each entry goes through the existing per-object method, which already skips missing objects.

Inside UpdateVisibleGameObject I apply the delay only when it is above zero. That leaves the tween for ordinary reveals built just as it is now, rather than relying on LeanTween treating an explicit zero delay the same as none.

Tests should pin the returned times for the corner cell, the one at 7 steps, the one at -1 and the one at 35: 0.7, 1.05, 0.7 and 1.7. They should also check that a hidden cell returns 0 with its objects inactive, that an object with zero alpha stays transparent, and that InitShineDelay still gives 7 / 15 for the example above. A play-mode check should confirm that no fade remains on a border object after UnInit, and that obstacle art is active and opaque immediately.

@@ -178,6 +178,19 @@
 	/// do nothing while it is null.
 	/// </summary>
 	private MatchBoardTilesShining _shine           = null;
+
+	/// <summary>
+	/// Seconds an object takes to fade in once its fade has started.
+	/// </summary>
+	private const float     RevealFadeTime          = 0.7f;
+	/// <summary>
+	/// Extra wait per diagonal step when an area is revealed as a wave.
+	/// </summary>
+	private const float     RevealStepDelay         = 0.05f;
+	/// <summary>
+	/// Upper bound for the wait, so the far corner of a large area is not blank for too long.
+	/// </summary>
+	private const float     RevealMaxDelay          = 1.0f;
 
 	public bool             DestroyedWithBombOrPowerup;
 
@@ -302,6 +315,17 @@
 			_shine.Shine();
 	}
 	/// <summary>
+	/// Number of cell steps from the area's top-left corner, counted along both axes. It is
+	/// negative for cells that lie before that corner.
+	/// </summary>
+	private int GetDiagonalSteps(FieldAreaData area)
+	{
+		int localX = BoardPos.x - area.BoundRectTL.x;
+		int localY = BoardPos.y - area.BoundRectTL.y;
+		return localX + localY;
+	}
+
+	/// <summary>
 	/// The delay grows along the diagonal from the area's top-left corner. For example, local
 	/// offset (6, 9) gives (6 + 9) / 15 = 1.0.
 	/// </summary>
@@ -309,9 +333,7 @@
 	{
 		if(_shine != null)
 		{
-			int localX = BoardPos.x - area.BoundRectTL.x;
-			int localY = BoardPos.y - area.BoundRectTL.y;
-			_shine.Delay = (localX + localY)/15.0f;
+			_shine.Delay = GetDiagonalSteps(area)/15.0f;
 		}
 			
 	}
@@ -864,40 +886,67 @@
 	/// </summary>
 	public void UpdateVisible(bool animated)
 	{
-		UpdateVisibleGameObject(ChipGameObject, animated);
-		UpdateVisibleGameObject(BaseTileObject, animated);
-		UpdateVisibleGameObject(TileGameObject, animated);
+		UpdateVisibleObjects(animated, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the cell in as part of a wave that starts at the area's top-left corner. Returns the
+	/// seconds until the fade is over. A hidden cell is only switched off and returns 0.
+	/// </summary>
+	public float UpdateVisibleInWave(FieldAreaData area)
+	{
+		if (!Visible)
+		{
+			UpdateVisible(false);
+			return 0.0f;
+		}
+
+		// Cells before the corner would get a negative wait, so they start with the corner cell.
+		float delay = UnityEngine.Mathf.Clamp(GetDiagonalSteps(area) * RevealStepDelay, 0.0f, RevealMaxDelay);
+		UpdateVisibleObjects(true, delay);
+		return delay + RevealFadeTime;
+	}
+
+	/// <summary>
+	/// The delay is the wait in seconds before the fades start; it has no effect when not animated.
+	/// </summary>
+	private void UpdateVisibleObjects(bool animated, float delay)
+	{
+		UpdateVisibleGameObject(ChipGameObject, animated, delay);
+		UpdateVisibleGameObject(BaseTileObject, animated, delay);
+		UpdateVisibleGameObject(TileGameObject, animated, delay);
 		// obstacle and portal can be animated manually, so no need to auto-animate them
-		UpdateVisibleGameObject(CellGameObject, (ContainsObstacleArt ? false : animated));
-		UpdateVisibleGameObject(BlockerGameObject, animated);
-		UpdateVisibleGameObject(ItemInRockGameObject, animated);
-		UpdateVisibleGameObject(ChestGameObject, animated);
+		UpdateVisibleGameObject(CellGameObject, (ContainsObstacleArt ? false : animated), delay);
+		UpdateVisibleGameObject(BlockerGameObject, animated, delay);
+		UpdateVisibleGameObject(ItemInRockGameObject, animated, delay);
+		UpdateVisibleGameObject(ChestGameObject, animated, delay);
 		
 		foreach (var borderGameObject in BorderGameObjects)
 		{
-			UpdateVisibleGameObject(borderGameObject, animated);
+			UpdateVisibleGameObject(borderGameObject, animated, delay);
 		}
 
 		foreach (var borderEmblObject in BorderEmbelishmentGameObjects)
 		{
-			UpdateVisibleGameObject(borderEmblObject, animated);
+			UpdateVisibleGameObject(borderEmblObject, animated, delay);
 		}
 		
 		if (RuneBordersObjects != null)
 		{
 			foreach (var runeBorderGameObject in RuneBordersObjects)
 			{
-				UpdateVisibleGameObject(runeBorderGameObject, animated);
+				UpdateVisibleGameObject(runeBorderGameObject, animated, delay);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Fades only objects with a sprite renderer whose alpha is above 0. It cancels any running
-	/// tween, drops alpha to 0 and tweens it back to 1 over 0.7, so fully transparent objects stay
-	/// transparent.
-	/// </summary>
-	private void UpdateVisibleGameObject(UnityEngine.GameObject obj, bool animated)
+	/// tween, drops alpha to 0 at once and, after the delay, tweens it back to 1 over
+	/// RevealFadeTime. Fully transparent objects are skipped, so they stay transparent, and an
+	/// object still waiting for its delayed fade keeps its first schedule.
+	/// </summary>
+	private void UpdateVisibleGameObject(UnityEngine.GameObject obj, bool animated, float delay)
 	{
 		if (obj != null)
 		{
@@ -914,7 +963,11 @@
 						color.a = 0.0f;
 						spriteRenderer.color = color;
 						
-						LeanTween.alpha(obj, 1.0f, 0.7f);
+						var fade = LeanTween.alpha(obj, 1.0f, RevealFadeTime);
+						if (delay > 0.0f)
+						{
+							fade.setDelay(delay);
+						}
 					}
 				}
 			}
@@ -1102,11 +1155,28 @@
 	}
 	
 	/// <summary>
-	/// Cancels tweens on the cell and its main objects. The border, embellishment and rune lists
-	/// are not included.
+	/// The list may be null, as RuneBordersObjects is until something fills it.
+	/// </summary>
+	private void TryToCancelTweensOnList(List<UnityEngine.GameObject> objects)
+	{
+		if (objects != null)
+		{
+			foreach (var go in objects)
+			{
+				TryToCancelTweenOnGameObject(go);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Cancels tweens on the cell, its main objects and the border, embellishment and rune lists,
+	/// so a delayed fade cannot start after the cell is torn down.
 	/// </summary>
 	public void UnInit()
 	{
+		TryToCancelTweensOnList(BorderGameObjects);
+		TryToCancelTweensOnList(BorderEmbelishmentGameObjects);
+		TryToCancelTweensOnList(RuneBordersObjects);
 		TryToCancelTweenOnGameObject(gameObject);
 		TryToCancelTweenOnGameObject(ChipGameObject);
 		TryToCancelTweenOnGameObject(TileGameObject);
